The settings dialog stores whatever is typed for the images, favourites and tracks folders and for the four print margins. A mistyped path or a margin such as "abc" is accepted on OK without a word, so the mistake can only surface later, away from the place where it was made.

Let people pick the three folders from a folder browser as well as type them. On OK, refuse a changed folder that does not exist or a changed margin that is not a plain number. Show which setting is wrong, keep the dialog open and store nothing. Values nobody touched must still save.

The folder rows and the margin rows share one helper, `text`, and that helper does nothing with what was typed except trim it. Its queued closure calls `p_save(txb.Text.Trim())`, and `btnOk_Click` runs those closures one after another before it sets `DialogResult` to OK. The comments beside both groups of rows admit as much: nothing checks that a folder exists, and margins get no number check. So the dialog is the one place where the mistake is easy to put right, and it is the place that says nothing.

Two inputs show it. If I type `C:\Mapz` for Images when only `C:\Maps` exists, `MainForm.imagesFolder` becomes `C:\Mapz`. If I type "abc" for the left margin, `MainForm.marginLtxt` becomes "abc". Both count as a successful OK. Whatever reads those fields afterwards has to cope, probably by falling back silently or failing far from this dialog.

The first design question is where a check belongs. Putting it inside the save closures is tempting, because they already hold the text box, but they run in order and each writes as it goes. A bad margin found there would leave every earlier setting already stored while the dialog stays open, and Cancel would then no longer mean that the `MainForm` fields are as they were. The checks therefore need a pass of their own that finishes before the first save closure runs.

I keep a second list, `textChecks`, next to `saveActions`, filled by the same `text` call. Each entry is a `Func<bool>` that returns true when its box may be saved. `btnOk_Click` walks that list first and returns at the first false. Since `DialogResult` is only set further down, an early return leaves it alone, and the form should simply stay open. That rests on the OK button carrying no dialog result of its own, which is worth confirming by hand.

What counts as wrong differs between folders and margins, so `text` takes a function that turns a trimmed value into a problem message, or null when it is fine. `folderProblem` and `marginProblem` are those two rules. This keeps the tab switch, the focus and the message in one place. The alternative, a flag on `text` saying which kind of row it is, would put both rules inside a method that otherwise only lays out a row.

The rule I care most about is that an untouched value always passes. A stored folder may sit on a drive that is not plugged in today, or a margin may hold an odd string from earlier. Someone who opens the dialog to change a tooltip setting must not be stopped by that. Each check remembers the trimmed text the box started with and asks for a problem only when the trimmed text now differs. With `E:\Photos` stored and the drive absent, OK still writes `E:\Photos` back, exactly as it does now. Adding a trailing space does not count as a change either, because both sides are trimmed.

For a changed folder, an empty box stays allowed. A null field already shows as empty and is written back as an empty string, so blank is a state the dialog itself produces, and clearing a folder should remain possible. Anything else goes to `Directory.Exists`, which returns false rather than throwing for malformed paths and for a path that names a file. `C:\Mapz` is now refused with "Images: the folder C:\Mapz does not exist.", while `C:\Maps` is saved as before. A relative path is resolved against the current directory, which I accept as it is.

For a changed margin I parse with `decimal.TryParse` and only `NumberStyles.AllowDecimalPoint`. That turns away signs, exponents, thousands separators and words, so "-5", "1e2" and "abc" are refused, and "10" and "12.5" pass. Choosing decimal over double also means that "NaN" and "Infinity" never slip through as numbers. An emptied margin is refused too, because unlike a folder it has no obvious meaning; one that was blank from the start passes under the untouched rule.

The decimal separator needs care. The field keeps the typed string, and I am not going to rewrite it, because saved settings rest on that form. So the check accepts a value that parses either in the current culture or in the invariant one: "12,5" passes on a system with a decimal comma, and "12.5" passes everywhere. On a system with a decimal point, "12,5" is refused. How the printing code reads the string still has to be checked; if it knows only the current culture, a typed "12.5" on a comma system gets past this check just as it gets past the dialog now.

When a check fails, the user has to find the box, and it may be on a page that is not showing, since folders and printing sit on different tabs. The check selects the row's page, focuses the box, selects its text and then shows a warning that starts with the row's own label, for instance "Left margin (mm)". I report only the first problem. Collecting all of them would give a longer message about boxes on several pages, while fixing one and pressing OK again brings up the next.

A refusal alone would be a little unkind for folders, since typing a long path by hand is what causes the typo. So the three folder rows go through a new `folder` helper that builds the ordinary text row and puts a small browse button beside it. The box gives up 30 pixels, 26 for the button and 4 for the gap, so the row ends where it did. The button copies the box's top and height, so the rows below, which are placed from the lowest control on the page, do not move.

The browser opens at the folder in the box if that folder exists, and otherwise at its own default. A choice only replaces the box's text; it does not touch `MainForm`. That keeps the promise that nothing is stored before OK, and a browsed folder then goes through the same check as a typed one. Cancelling the browser leaves the box alone. The standard browser can normally create a folder as well, which helps someone who wants a path that does not exist yet.

Callers notice little. Some code opens the dialog with a tab name and some with an empty string, and the constructor's signature stays as it is. The difference they can meet is that the dialog may remain open after OK is pressed, and a modal caller just waits longer for its result. The comments that say no check happens become false, as does the flat claim that OK writes everything back, so those need rewording along with the behaviour.

Tests should pin down the two rules and the ordering. For margins: "10" and "12.5" accepted; "abc", "-5" and a cleared box refused; "12,5" depending on the culture. For folders: blank and existing ones accepted, a missing one refused. For the dialog: with a valid new images folder and a bad left margin, OK must leave both `MainForm` fields at their old values, and after the margin is corrected a second OK must store both. Last, a missing folder that was already stored and is left untouched must not block OK.

@@ -2,13 +2,17 @@
  * The settings dialog builds its controls at run time. Each check, number or text call places one
  * control, with a label for numbers and text, below the lowest control already on a tab page. The
  * control shows the current MainForm value, and the call queues a closure in saveActions that
- * writes the value back. btnOk_Click runs every queued closure, so OK stores all settings
+ * writes the value back. A folder call is a text call with a browse button beside the box.
+ * btnOk_Click first checks the texts that were changed. If one is refused, the dialog stays open
+ * and nothing is stored. Otherwise it runs every queued closure, so OK stores all settings
  * together. Cancel is the form's CancelButton and runs none of them, so the MainForm fields are
  * left as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using QuaneLio;
 
@@ -16,13 +20,16 @@
 {
     /// <summary>
     /// The settings dialog. Each control shows a MainForm setting (the fields readSettings fills
-    /// and saveSettings writes); OK writes them all back, Cancel none. The caller applies them
-    /// afterwards (applySettings).
+    /// and saveSettings writes); OK writes them all back once the changed folders and margins are
+    /// found valid, Cancel none. The caller applies them afterwards (applySettings).
     /// </summary>
     public class Preferences : Form
     {
-        // One per control: writes the control's value back to its MainForm field.
+        // One per setting: writes the control's value back to its MainForm field.
         private readonly List<Action> saveActions = new List<Action>();
+
+        // One per textbox: returns true if its text may be saved, else reports the problem.
+        private readonly List<Func<bool>> textChecks = new List<Func<bool>>();
 
         /// <summary>
         /// p_tabName selects the tab shown first ("" keeps the first tab).
@@ -50,13 +57,13 @@
             // On OK an unchecked box writes "metric", which replaces any other stored unit string.
             check(tabPageGeneral, "Imperial units (miles, feet)", MainForm.LengthUnit == "imperial", v => MainForm.LengthUnit = v ? "imperial" : "metric");
 
-            // Folder paths are edited as free text. Nothing here checks that the folder exists,
-            // and the saved text is trimmed.
-            text(tabPageFolders, "Images", MainForm.imagesFolder, v => MainForm.imagesFolder = v);
+            // Folder paths are typed or picked with the browse button. A changed path must be
+            // empty or an existing folder, and the saved text is trimmed.
+            folder(tabPageFolders, "Images", MainForm.imagesFolder, v => MainForm.imagesFolder = v);
             check(tabPageFolders, "Remember the last images folder", MainForm.UseLastImagesFolder, v => MainForm.UseLastImagesFolder = v);
-            text(tabPageFolders, "Favourites", MainForm.favouritesFolder, v => MainForm.favouritesFolder = v);
+            folder(tabPageFolders, "Favourites", MainForm.favouritesFolder, v => MainForm.favouritesFolder = v);
             check(tabPageFolders, "Remember the last favourites folder", MainForm.UseLastFavouritesFolder, v => MainForm.UseLastFavouritesFolder = v);
-            text(tabPageFolders, "Tracks", MainForm.tracksFolder, v => MainForm.tracksFolder = v);
+            folder(tabPageFolders, "Tracks", MainForm.tracksFolder, v => MainForm.tracksFolder = v);
             check(tabPageFolders, "Remember the last tracks folder", MainForm.UseLastTracksFolder, v => MainForm.UseLastTracksFolder = v);
 
             // The minimum and maximum limit what the spinner accepts. A stored value outside them
@@ -116,12 +123,12 @@
             check(tabPageStreetview, "Show favourites", MainForm.StreetviewShowFavourites, v => MainForm.StreetviewShowFavourites = v);
             check(tabPageStreetview, "Show the grid", MainForm.StreetviewShowGrid, v => MainForm.StreetviewShowGrid = v);
 
-            // Margins are stored as the typed text in millimetres. This dialog does no number
-            // check, so any text is saved as typed, only trimmed.
-            text(tabPagePrinting, "Left margin (mm)", MainForm.marginLtxt, v => MainForm.marginLtxt = v);
-            text(tabPagePrinting, "Right margin (mm)", MainForm.marginRtxt, v => MainForm.marginRtxt = v);
-            text(tabPagePrinting, "Top margin (mm)", MainForm.marginTtxt, v => MainForm.marginTtxt = v);
-            text(tabPagePrinting, "Bottom margin (mm)", MainForm.marginBtxt, v => MainForm.marginBtxt = v);
+            // Margins are stored as the typed text in millimetres. A changed margin must be a
+            // plain number, but it is still saved as typed, only trimmed.
+            text(tabPagePrinting, "Left margin (mm)", MainForm.marginLtxt, v => MainForm.marginLtxt = v, marginProblem);
+            text(tabPagePrinting, "Right margin (mm)", MainForm.marginRtxt, v => MainForm.marginRtxt = v, marginProblem);
+            text(tabPagePrinting, "Top margin (mm)", MainForm.marginTtxt, v => MainForm.marginTtxt = v, marginProblem);
+            text(tabPagePrinting, "Bottom margin (mm)", MainForm.marginBtxt, v => MainForm.marginBtxt = v, marginProblem);
             check(tabPagePrinting, "All margins the same size", MainForm.marginsSameSize, v => MainForm.marginsSameSize = v);
 
             // ContainsKey and the indexer match the page Name, which is set to "tabPage" plus the
@@ -175,7 +182,8 @@
             saveActions.Add(() => p_save(spn.Value));
         }
 
-        private void text(TabPage p_page, string p_text, string p_value, Action<string> p_save)
+        // p_problem gets the trimmed text and returns what is wrong with it, or null if it is fine.
+        private TextBox text(TabPage p_page, string p_text, string p_value, Action<string> p_save, Func<string, string> p_problem)
         {
             TextBox txb = new TextBox();
             // A null value shows as empty, and OK then writes "" back to the field.
@@ -186,6 +194,67 @@
             p_page.Controls.Add(txb);
             // Leading and trailing spaces are trimmed, so " C:\Maps " is saved as "C:\Maps".
             saveActions.Add(() => p_save(txb.Text.Trim()));
+            // A text the user left alone is never refused, so a stored folder on a missing drive
+            // does not stop the other settings from being saved.
+            string shown = txb.Text.Trim();
+            textChecks.Add(() =>
+            {
+                string value = txb.Text.Trim();
+                string problem = value == shown ? null : p_problem(value);
+                if (problem == null) return true;
+                // The box may be on a hidden page, which must be shown before the box can get the
+                // focus.
+                tabControl1.SelectedTab = p_page;
+                txb.Focus();
+                txb.SelectAll();
+                MessageBox.Show(this, p_text + ": " + problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            });
+            return txb;
+        }
+
+        // A text row whose box gives up some width to a browse button.
+        private void folder(TabPage p_page, string p_text, string p_value, Action<string> p_save)
+        {
+            TextBox txb = text(p_page, p_text, p_value, p_save, folderProblem);
+            Button btn = new Button();
+            // The button has the height of the box, so the next row stays where it would be
+            // without the button.
+            btn.Size = new Size(26, txb.Height);
+            txb.Width -= btn.Width + 4;
+            btn.Location = new Point(txb.Right + 4, txb.Top);
+            btn.Text = "...";
+            btn.Click += (sender, e) => browse(txb, p_text);
+            p_page.Controls.Add(btn);
+        }
+
+        // Only the textbox changes here; the setting itself is written on OK like any other.
+        private void browse(TextBox p_txb, string p_text)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = p_text;
+                string current = p_txb.Text.Trim();
+                if (Directory.Exists(current)) dlg.SelectedPath = current;
+                if (dlg.ShowDialog(this) == DialogResult.OK) p_txb.Text = dlg.SelectedPath;
+            }
+        }
+
+        private static string folderProblem(string p_value)
+        {
+            // Empty means that no folder is set.
+            if (p_value == "" || Directory.Exists(p_value)) return null;
+            return "the folder " + p_value + " does not exist.";
+        }
+
+        private static string marginProblem(string p_value)
+        {
+            // Only digits and a decimal separator, so a sign is refused as well. The separator may
+            // be the one of the current culture or a point.
+            decimal mm;
+            if (decimal.TryParse(p_value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out mm)) return null;
+            if (decimal.TryParse(p_value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mm)) return null;
+            return "enter a number of millimetres, for example 10.";
         }
 
         private static Label label(string p_text, int p_top)
@@ -201,6 +270,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // All checks run before the first save, so a refused text leaves every setting as it
+            // was and the dialog open.
+            foreach (Func<bool> accepted in textChecks)
+            {
+                if (!accepted()) return;
+            }
             // Every setting is written, changed or not, in the order the controls were added.
             foreach (Action save in saveActions) save();
             // Setting DialogResult lets a ShowDialog caller see OK before it calls applySettings.
